A PKCS7 signature can carry more than one signer, but the signature info only works properly for one. With two signers, reading the signer's certificate, the hash algorithm or the signed-by name throws, and the signing time silently belongs to whichever signer comes first. An application showing a co-signed message has no way to list who signed it, with what algorithm, or when.

Make every signer of a signature available, each with its own certificate, name, hash algorithm and signing time. What the existing members return or throw for the signature as a whole should stay as it is.

The parsed record exposes its signers through Extras(), and the present members do not agree on how to treat that sequence. SignerCertificateInfo and HashAlgorithm both go through Extras().Single(), so they insist on exactly one entry. SigningTime goes through Extras()[0], so it takes the first entry and ignores the rest. The header comment describes the same split and adds that SignedBy builds on SignerCertificateInfo, so SignedBy inherits the strict behaviour.

For a signature with one signer the two approaches give the same answer. For two signers they do not. Suppose entry 0 belongs to signer A and entry 1 to signer B. Today SignerCertificateInfo throws InvalidOperationException out of Single, HashAlgorithm does the same, and SigningTime returns A's time with no hint that B exists. B's data sits in the parsed record, but no member here leads to it.

So the missing piece is a way to say which signer is meant. The parsing is already sufficient: GetCertificateData, GetDigestAlgorithm and GetAttributeValue are called on a single entry, and nothing in those calls is tied to position 0. What I need is an index that the three reads can share, and a public way to obtain one object per index.

The obvious relaxation is to replace Single with First in the certificate and hash reads. That stops the exceptions, but it makes a co-signed message look as if A signed alone, which is worse than failing. A caller who catches the exception today at least learns that the signature is unusual. I leave the strict reads strict for the signature as a whole and add the per-signer view beside them.

The next choice is what a signer should be. A separate signer class is the conventional shape, but it needs the same certificate, hash, name and time members again, and either the logic moves there with forwarding members left behind or it exists twice. Letting DigitalSignatureInfo itself be bound to one signer avoids both. A nullable signerIndex records the binding: null means the whole signature, a value means that entry in Extras.

This has a practical benefit for callers as well. Code that already displays a DigitalSignatureInfo can display each element of Signers unchanged, because the members and their types are the same. The cost is some conceptual looseness: a bound info still has GetRawData, and a PKCS7 blob cannot be cut up per signer. I let it return the data of the whole signature and say so in its remarks, so nobody has to guess.

The binding goes through a private constructor that takes the parent info and an index. It copies the rawData reference and takes the parent's record from GetParsedRecord(), so asking for the signers does not parse the bytes again for every one of them. Sharing the array is harmless because rawData is readonly and GetRawData hands out a clone. The existing internal constructor keeps its signature, and an info built through it has a null signerIndex.

GetSignerIndex carries the strict rule. With an index set it returns that index. Without one it calls Extras().Single() purely for its check and then returns 0, which is the only possible position once Single has succeeded. The certificate and hash reads then use Extras()[GetSignerIndex()]. For an unbound info with zero or several entries the same Single call on the same sequence still throws, so existing callers get the same exception type from the same place.

SigningTime does not use that method, because today it accepts several signers and changing that would turn a working read into an exception. It uses signerIndex ?? 0 instead. For an unbound info that is still Extras()[0], including the failure on an empty sequence. For a bound one it is the signer's own entry. The attribute name and the second argument of GetAttributeValue stay as they are, and so does the null check that follows.

Signers is built on first use and cached, like the certificate. It projects Extras() with the indexed form of Select, which conveniently means I never have to name the entry type, and wraps the array in a ReadOnlyCollection so a caller cannot replace elements in the cached list. The order is that of Extras(), so element 0 is the signer whose time the whole signature reports.

A bound info needs an answer for Signers too. Projecting Extras() again would make every signer claim the full set, which contradicts what the object stands for. I return a collection holding only the info itself. A tool that walks objects by reflection could run into that self-reference, but for ordinary code it gives a sensible invariant: each element of Signers describes exactly one signer, and its Signers says the same.

Running the two-signer example through the new lines, Signers.Count is 2. Signers[0] gives A's certificate and time, and Signers[1] gives B's certificate, B's hash algorithm and B's time. SignedBy follows along on each, since it builds on SignerCertificateInfo. On the parent, SignerCertificateInfo still throws InvalidOperationException and SigningTime still returns A's time. With a single signer, the parent reads succeed as before and Signers holds one element reporting equal values, although its CertificateInfo is a separate instance because each info caches its own.

A signature without any signers is the remaining edge. Signers is then an empty collection rather than an exception, which suits code that loops over it. The strict members still throw through Single. One signer lacking a signing time is handled individually: its SigningTime stays null while the others report theirs, because signingTime is a field of each bound info.

Tests should pin down the two-signer case first: the count, the order, and different certificates and times on the two elements, together with the unchanged exception and first-signer time on the parent. A one-signer signature should give the same values through the parent and through Signers[0]. I would also check that Signers returns the same collection on a second read, that a bound info's Signers contains just itself, and that GetRawData on a bound info equals the parent's bytes while being a separate array. The header comment has to change along with this, since its statement about exactly one entry only holds for an info without an index.

@@ -1,10 +1,14 @@
 /*
  * Parses a stored PKCS7 signature on demand and reports its signer certificate, digest algorithm
  * and signing time. GetParsedRecord parses the bytes once and caches the record for all later
- * reads. Both SignerCertificateInfo and HashAlgorithm require Extras to hold exactly one entry, or
- * Single throws. SigningTime reads the first entry. SignedBy builds on SignerCertificateInfo.
+ * reads. Signers returns one info per entry in Extras, each bound to its entry by signerIndex.
+ * A bound info reads its certificate, digest algorithm and signing time from that entry. Without
+ * an index, both SignerCertificateInfo and HashAlgorithm require Extras to hold exactly one entry,
+ * or Single throws, and SigningTime reads the first entry. SignedBy builds on
+ * SignerCertificateInfo.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -17,7 +21,13 @@
 		readonly byte[]			rawData;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		readonly int?			signerIndex;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		CertificateInfo	signerCertificateInfo;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		ReadOnlyCollection<DigitalSignatureInfo>	signers;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		ParsedRecord				parsedRecord;
@@ -28,6 +38,16 @@
 		internal	DigitalSignatureInfo(byte[]	data)
 		{
 			this.rawData	=	data;
+		}
+
+
+		// Creates an info that describes only one signer of the given signature.
+		private	DigitalSignatureInfo(DigitalSignatureInfo	signature,	int	signerIndex)
+		{
+			this.rawData	=	signature.rawData;
+			// The record is shared, so the bytes are not parsed again for each signer.
+			this.parsedRecord	=	signature.GetParsedRecord();
+			this.signerIndex	=	signerIndex;
 		}
 
 
@@ -42,6 +62,42 @@
 		}
 
 
+		private	int	GetSignerIndex()
+		{
+			if (signerIndex	==	null)
+			{
+				// Single throws unless there is exactly one signer, which is then the first entry.
+				GetParsedRecord().Extras().Single();
+				return	0;
+			}
+
+			return	signerIndex.Value;
+		}
+
+
+		///<summary>
+		///All signers of the signature, in the order in which the signature lists them.
+		///Certificate, name, hash algorithm and signing time of each item belong to that signer only.
+		///</summary>
+		///<remarks>For an item of this collection, the collection contains only the item itself.</remarks>
+		public	ReadOnlyCollection<DigitalSignatureInfo>	Signers
+		{
+			get
+			{
+				if (signers	==	null)
+				{
+					DigitalSignatureInfo[] items = signerIndex.HasValue
+						? new[] { this }
+						: GetParsedRecord().Extras().Select((extra, index) => new DigitalSignatureInfo(this, index)).ToArray();
+
+					signers	=	new	ReadOnlyCollection<DigitalSignatureInfo>(items);
+				}
+
+				return	signers;
+			}
+		}
+
+
 		///<summary>Information about signer's certificate.</summary>
 		public	CertificateInfo					SignerCertificateInfo
 		{
@@ -50,7 +106,7 @@
 				if (signerCertificateInfo	==	null)
 				{
 					// The certificate object is cached after the first successful read.
-					signerCertificateInfo	=	new	CertificateInfo(HashAlgorithmSet.Default.ReadCertificate(GetParsedRecord().Extras().Single().GetCertificateData()));
+					signerCertificateInfo	=	new	CertificateInfo(HashAlgorithmSet.Default.ReadCertificate(GetParsedRecord().Extras()[GetSignerIndex()].GetCertificateData()));
 				}
 
 				return	signerCertificateInfo;
@@ -63,7 +119,7 @@
 		{
 			get
 			{
-				return	(GemBox.Email.Security.EmailHashAlgorithm)HashAlgorithmSet.GetHashAlgorithm(GetParsedRecord().Extras().Single().GetDigestAlgorithm().Value);
+				return	(GemBox.Email.Security.EmailHashAlgorithm)HashAlgorithmSet.GetHashAlgorithm(GetParsedRecord().Extras()[GetSignerIndex()].GetDigestAlgorithm().Value);
 			}
 		}
 
@@ -87,7 +143,8 @@
 			{
 				if (signingTime == null)
 				{
-					byte[] value = GetParsedRecord().Extras()[0].GetAttributeValue(StringPool.GetString(- 1530273412), true);
+					// Without a signer index the first signer's time is reported, however many there are.
+					byte[] value = GetParsedRecord().Extras()[signerIndex ?? 0].GetAttributeValue(StringPool.GetString(- 1530273412), true);
 					// A null attribute leaves SigningTime null.
 					if (value != null)
 					{
@@ -119,6 +176,7 @@
 
 
 		///<summary>Returns raw PKCS7(CMS) signature data.</summary>
+		///<remarks>An item of Signers returns the data of the whole signature.</remarks>
 		public	byte[]		GetRawData()
 		{
 			// Returning a clone keeps caller changes away from the bytes that parsing uses.
